The rewards page always mixes rewards a person can claim now with ones that are still locked. Locked rewards sort to the end, but the only way to narrow the list is by name, so a long catalogue stays cluttered.

Let the page model offer a bindable on/off choice that hides locked rewards. It should be off by default, take effect at once without another fetch, combine with the name search, and still hold after the list reloads. If nothing is left, show the usual placeholder row. With the choice off, everything should behave as it does today.

The list has one source and one filter today. A successful load sorts the fetched rewards by `IsLocked` and then by `RewardName`, stores them in `RemoteRewards`, and copies them all into `Rewards`. The text overload of `DisplayRewards` then either copies the whole cache when the text is empty or keeps the names that contain the text. `IsLocked` influences order only, so nothing on the page model can leave a locked reward out.

The cache already carries what I need, so this is a matter of display and not of fetching. I add a bindable bool, `ShowUnlockedOnly`, beside `SearchText`, because the two are the inputs to the same filter. Its setter follows the usual pattern: return when the value is unchanged, store it, notify. It then redraws from the cache with the stored search text. Asking the service for unlocked rewards only would cost a request per toggle and would leave the cache incomplete when the choice is turned off again.

The filtering belongs in the text overload, since that is where the cache is already narrowed. The shortcut that copies everything now applies only when the text is empty and the choice is off. Otherwise a reward has to pass both conditions: it is unlocked or the choice is off, and its name contains the text or the text is empty. I prefer this to trimming `RemoteRewards` itself, because that list is what every later search starts from, and the hidden rewards would be gone until the next fetch.

Take three rewards: unlocked "Zoo", locked "Art" and locked "Pencil Case". With empty text the present lines show Zoo, Art, Pencil Case, and the new lines give the same while the choice is off. With it on, only Zoo remains. With the text "pen", the present lines show Pencil Case; with the choice on, that reward is locked, nothing matches, and the placeholder row appears, just as it does for a search without hits.

The load path needs care, because it fills `Rewards` straight from `RemoteRewards`. Left like that, a refresh would bring the locked rewards back while the choice still reads as on. I send it through the text overload instead, but with an empty string and not with `_searchText`. Today a reload shows the list without applying the search text, and carrying the search across a reload would be a separate change in behaviour. With the choice off, the empty string reaches the same full copy as before.

Toggling before anything is cached is the other edge. `RemoteRewards` may then be null or empty, so the setter redraws only when `IsNotNullOrEmpty` holds. Otherwise it just stores the choice and the next successful load applies it. Without that check, switching on and off again over an empty cache would end in an empty list instead of whatever row was on display. `ShowSearchBar` still becomes true after a load even if every reward is hidden, which is right because the cache does hold rewards.

Two comments stop being accurate: the one on `_searchText` promises the whole list before any typing, and the one in the `SearchText` setter says clearing the box restores the full list. Both now speak only of the name filter. The page model is registered as transient, so the choice starts off with each new instance; I do not persist it. The page markup still needs a switch bound to the property, and I take `IsLocked` to be a plain bool, which its use as a sort key suggests.

Tests should pin down the three-reward example with the choice off and on, both with empty text and with "pen". They should also check that turning the choice off restores all three in order, that a reload with it on still hides locked rewards, and that toggling over an empty cache leaves `Rewards` untouched. A last case should set the choice before the first load and expect only unlocked rewards afterwards.

@@ -44,10 +44,11 @@
         /// </summary>
         private ObservableCollection<PersonRewardEligibilityView> _rewards;
         /// <summary>
-        /// Starts empty rather than null so that a search run before any typing shows the whole
-        /// list.
+        /// Starts empty rather than null so that a search run before any typing filters nothing out
+        /// by name.
         /// </summary>
         private string _searchText = string.Empty;
+        private bool _showUnlockedOnly;
         private ICommand _refreshCommand;
         private ICommand _searchCommand;
         private ICommand _rewardSelected;
@@ -250,13 +251,36 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Hides locked rewards while true, in combination with SearchText. With nothing cached the
+        /// choice is only stored, and the next successful load applies it.
+        /// </summary>
+        public bool ShowUnlockedOnly
+        {
+            get => _showUnlockedOnly;
+            set
+            {
+                if (_showUnlockedOnly == value)
+                {
+                    return;
+                }
+
+                _showUnlockedOnly = value;
+                NotifyPropertyChanged();
+                if (RemoteRewards.IsNotNullOrEmpty())
+                {
+                    DisplayRewards(_searchText);
+                }
+            }
+        }
+
         public string SearchText
         {
             get => _searchText;
             set
             {
-                // A null value is stored as empty, so clearing the search box restores the full
-                // list rather than failing on a null filter.
+                // A null value is stored as empty, so clearing the search box lifts the name
+                // filter rather than failing on a null filter.
                 if (_searchText != value)
                 {
                     _searchText = value ?? string.Empty;
@@ -436,29 +460,33 @@
             if (rewards.IsNotNullOrEmpty())
             {
                 RemoteRewards = rewards.OrderBy(x => x.IsLocked).ThenBy(x => x.RewardName).ToList();
+                // A reload does not apply the search text, but it keeps the unlocked-only choice.
+                DisplayRewards(string.Empty);
+                ShowSearchBar = true;
+            }
+            else
+            {
+                Rewards = new ObservableCollection<PersonRewardEligibilityView>(DefaultList());
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on RewardName; "pen" matches "Pencil Case". Locked
+        /// rewards are left out as well while ShowUnlockedOnly is set. When nothing matches, the
+        /// placeholder row is shown instead of an empty list.
+        /// </summary>
+        private void DisplayRewards(string text)
+        {
+            if (text.IsNullOrEmpty() && !ShowUnlockedOnly)
+            {
                 Rewards = new ObservableCollection<PersonRewardEligibilityView>(RemoteRewards);
-                ShowSearchBar = true;
             }
             else
             {
-                Rewards = new ObservableCollection<PersonRewardEligibilityView>(DefaultList());
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match on RewardName; "pen" matches "Pencil Case". When
-        /// nothing matches, the placeholder row is shown instead of an empty list.
-        /// </summary>
-        private void DisplayRewards(string text)
-        {
-            if (text.IsNullOrEmpty())
-            {
-                Rewards = new ObservableCollection<PersonRewardEligibilityView>(RemoteRewards);
-            }
-            else
-            {
                 var filteredList = RemoteRewards.Where(
-                    x => x.RewardName.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+                    x => (!ShowUnlockedOnly || !x.IsLocked)
+                        && (text.IsNullOrEmpty()
+                            || x.RewardName.Contains(text, StringComparison.OrdinalIgnoreCase))).ToList();
                 if (filteredList.Any())
                 {
                     Rewards = new ObservableCollection<PersonRewardEligibilityView>(filteredList);
